The data-file list in an output folder can quietly drift away from what is really on disk, and nothing in the class helps notice it. Row counts get updated, but the modification date of an entry is never filled in, so it stays at the default. There is also no way to find entries whose files were deleted, files rewritten since they were counted, or data files in the folder that have no entry at all.

The list should record each file's last write time when its row count is set. It should also be able to report and prune stale entries, changed files and untracked files in the folder it was loaded from.

Today the class is little more than a serialisable list with three lookups. `SetRowCount` finds the first entry whose `Filename` matches exactly and overwrites `Rows`, or appends a new `DataFile` with only the name and row count set. Nothing anywhere assigns `ModifiedDate`. Its own doc comment says a new entry "keeps DateTime's default". So the stored file carries a column that is always 0001-01-01, and the only reason to have it, telling whether a data file changed since it was counted, cannot be served.

The cause is that the instance knows which folder it describes but never looks at it. `LoadFromPath` keeps the full path of the XML file in `_lastLoadedFilename`, and `Save` writes back there. The directory part of that path is the output folder itself, so everything needed to compare the list with the disk is already held. It just is not used.

I want two things. First, `SetRowCount` should stamp the entry with the data file's last write time whenever that file exists in the loaded folder. That applies to an existing entry being updated as well as a new one being appended, so the column starts meaning something. Second, the class gets three folder checks. One removes entries whose file is gone and returns how many it removed. One returns the entries whose file exists but whose last write time differs from the recorded `ModifiedDate`, which are the ones whose row counts need redoing. One lists file names in the folder, for a caller-supplied search pattern, that have no entry. These all rest on the class's own job of mirroring one folder, so they belong here and not in every caller that loads the list.

For the plumbing I add a small private section after `Save`. A helper derives the folder from `_lastLoadedFilename`, returning null when the instance was never loaded. A second helper resolves an entry name to a full path only if the file exists. It treats an empty name, or a name that `Path.Combine` rejects with an `ArgumentException`, as not present. A third reads `File.GetLastWriteTime` through a try-pattern and swallows only `IOException` and `UnauthorizedAccessException`. Splitting existence from the timestamp read matters for pruning. If a file exists but its time cannot be read, it must not be counted as missing and have its entry deleted.

`SetRowCount` must keep working on an instance that was built with `new` and never loaded, because nothing about it required a folder before. So it uses the non-throwing helper. With no folder, or no file on disk, it behaves exactly as now: `Rows` is set, and `ModifiedDate` is left as it was on an existing entry or at the default on a new one. It keeps the exact, case-sensitive name match and still updates only the first match. I read the timestamp once, before the loop, rather than in each branch, so both paths set the same value.

The three folder checks, by contrast, make no sense without a folder. Silently returning an empty result would hide a real mistake. They go through a helper that throws `InvalidOperationException` when `_lastLoadedFilename` is null. That matches the existing rule that `Save` needs an instance from `LoadFromPath`, and I extend the header comment to say so. Using the folder of the loaded XML, rather than taking a folder argument, is deliberate. The list belongs to exactly one folder, and letting a caller compare it with a different one would only invite mixed-up data.

I considered having the change check re-count rows itself, but the class has no idea how rows in a data file are counted; that depends on the caller's database layer. So the check only reports `DataFile` entries. The caller recounts and feeds the result back through `SetRowCount`, which now refreshes the timestamp too, and the entry stops showing up as changed.

Pruning uses `List<T>.RemoveAll` with a lambda over `Files`, so the getter creates the list when needed. The removed count comes straight from `RemoveAll`. An entry with a null or empty name, or a name containing characters `Path.Combine` rejects, counts as missing and is pruned. It can never correspond to a file in the folder, so keeping it only carries junk forward.

For untracked files I enumerate `Directory.GetFiles(folder, searchPattern)`, take `Path.GetFileName`, and skip the list file itself by comparing with `FILENAME` through `XVH.EqualsIgnoreCase`, as the file already does. I also skip any name for which `getFile` finds an entry. `getFile` ignores case, which suits a Windows folder: an entry "A.db" and a file "a.db" are the same file, and reporting it as untracked would be wrong. The caller picks the pattern because the folder may hold things other than data files. One known quirk of `Directory.GetFiles` is that a pattern with a three-character extension also matches longer extensions, so "*.xml" would catch "x.xmlx". That is the platform's behaviour and I leave it alone.

Time comparison: `File.GetLastWriteTime` returns local time, and `XmlSerializer` writes a `DateTime` with its offset and full tick precision and reads it back as local. So a value stamped by `SetRowCount`, saved and reloaded compares equal to a fresh read of an untouched file, and an exact `!=` is right. An entry still carrying the default date counts as changed as soon as its file exists. That is intended, since such a row count was never tied to a version of the file.

A concrete case. The folder holds a.db, last written 5 January 2024 at 10:00 local, and the list has a.db with 10 rows and b.db with 3 rows, both dated 0001-01-01. Under the present lines, `SetRowCount("a.db", 12)` leaves a.db at 12 rows and still 0001-01-01, and nothing can say that b.db no longer exists. Under the new lines the same call gives 12 rows dated 5 January 2024 10:00. Pruning removes b.db and returns 1, and the change check then returns an empty list.

A second case is an instance from `new DataFileXML()`. `SetRowCount("c.db", 4)` appends c.db with 4 rows and the default date, exactly as before, because there is no folder. Calling the change check on that instance throws `InvalidOperationException` instead of pretending everything is in sync.

Besides the `SetRowCount` doc comment, which now states when the timestamp is taken, I update the file header to cover the new checks and their need for `LoadFromPath`. I also add a doc comment on `ModifiedDate` saying it is local last write time and keeps the default when never recorded. The serialised shape is untouched: no new public properties, and the helpers are private methods, so `XmlSerializer` ignores them. Element names stay the same, and existing XML files load exactly as before.

Tests should cover these behaviours. An unloaded instance's `SetRowCount` leaves the date at default. A loaded one stamps both a new and an existing entry. A file that is touched again shows up as changed, and stops showing up after another `SetRowCount`. Pruning returns the right count and keeps entries whose files exist. The untracked listing excludes the list file itself and matches entries regardless of case. The folder checks throw on an unloaded instance.

@@ -1,8 +1,11 @@
 /*
  * Keeps the list of data files in an output folder, with a row count and modification date for
  * each, in a small XML file named by FILENAME. LoadFromPath reads it and remembers the path, and
- * Save writes back to that same path, so an instance must come from LoadFromPath before Save is
- * called. SetRowCount, DeleteFile and getFile find entries by file name.
+ * Save writes back to that same path, so an instance must come from LoadFromPath before Save or
+ * any of the folder checks is called. SetRowCount, DeleteFile and getFile find entries by file
+ * name; SetRowCount also records the file's last write time when the file exists in the folder.
+ * The folder checks report entries whose files are gone or changed on disk, and files on disk
+ * that have no entry.
  */
 using System;
 using System.Collections.Generic;
@@ -68,25 +71,92 @@
 
         #endregion
 
+        #region Folder
+
+        /// <summary>The folder this list was loaded from, or null when it was never loaded.</summary>
+        private string GetFolder()
+        {
+            if (_lastLoadedFilename == null)
+                return null;
+            return Path.GetDirectoryName(_lastLoadedFilename);
+        }
+
+        private string RequireFolder()
+        {
+            string folder = GetFolder();
+            if (folder == null)
+                throw new InvalidOperationException("DataFileXML must be loaded with LoadFromPath before its folder can be examined.");
+            return folder;
+        }
+
+        /// <summary>Full path of dbFile in the loaded folder, or null if there is no such file.</summary>
+        private string GetExistingPath(string dbFile)
+        {
+            string folder = GetFolder();
+            if (folder == null || String.IsNullOrEmpty(dbFile))
+                return null;
+            try
+            {
+                string fullPath = Path.Combine(folder, dbFile);
+                return File.Exists(fullPath) ? fullPath : null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        private bool TryGetLastWriteTime(string dbFile, out DateTime modified)
+        {
+            modified = default(DateTime);
+            string fullPath = GetExistingPath(dbFile);
+            if (fullPath == null)
+                return false;
+            try
+            {
+                modified = File.GetLastWriteTime(fullPath);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        #endregion
+
         #region Help
 
         /// <summary>
         /// Updates the first entry whose name matches exactly, case included, or else appends a new
-        /// one whose ModifiedDate keeps DateTime's default. The Files getter in the loop creates
-        /// the list, which is why _files can be used directly afterwards.
+        /// one. When the list was loaded from a folder and the file exists there, ModifiedDate is set
+        /// to the file's last write time; otherwise an existing entry keeps its date and a new one
+        /// keeps DateTime's default. The Files getter in the loop creates the list, which is why
+        /// _files can be used directly afterwards.
         /// </summary>
         public void SetRowCount(string dbFile, int rows)
         {
+            DateTime modified;
+            bool modifiedKnown = TryGetLastWriteTime(dbFile, out modified);
+
             foreach (DataFile item in Files)
                 if (item.Filename == dbFile)
                 {
                     item.Rows = rows;
+                    if (modifiedKnown)
+                        item.ModifiedDate = modified;
                     return;
                 }
 
             DataFile newFile = new DataFile();
             newFile.Filename = dbFile;
             newFile.Rows = rows;
+            if (modifiedKnown)
+                newFile.ModifiedDate = modified;
             _files.Add(newFile);
         }
 
@@ -114,6 +184,52 @@
                 if (XVH.EqualsIgnoreCase(file.Filename, filename))
                     return file;
             return null;
+        }
+
+        /// <summary>
+        /// Removes every entry whose file no longer exists in the loaded folder.
+        /// </summary>
+        /// <returns>number of entries removed</returns>
+        public int RemoveMissingFiles()
+        {
+            RequireFolder();
+            return Files.RemoveAll(file => GetExistingPath(file.Filename) == null);
+        }
+
+        /// <summary>
+        /// Entries whose file exists in the loaded folder but was written at a time other than the
+        /// recorded ModifiedDate, so their row count may be out of date.
+        /// </summary>
+        public List<DataFile> GetChangedFiles()
+        {
+            RequireFolder();
+            List<DataFile> changed = new List<DataFile>();
+            foreach (DataFile file in Files)
+            {
+                DateTime modified;
+                if (TryGetLastWriteTime(file.Filename, out modified) && modified != file.ModifiedDate)
+                    changed.Add(file);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Names of files in the loaded folder matching searchPattern that have no entry, compared
+        /// case-insensitive as in getFile. The list file itself is never reported.
+        /// </summary>
+        public List<string> GetUntrackedFiles(string searchPattern)
+        {
+            string folder = RequireFolder();
+            List<string> untracked = new List<string>();
+            foreach (string path in Directory.GetFiles(folder, searchPattern))
+            {
+                string name = Path.GetFileName(path);
+                if (XVH.EqualsIgnoreCase(name, FILENAME))
+                    continue;
+                if (getFile(name) == null)
+                    untracked.Add(name);
+            }
+            return untracked;
         }
         #endregion
     }
@@ -125,6 +241,10 @@
         public string Filename { get; set; }
         [XmlElement("r")]
         public int Rows { get; set; }
+        /// <summary>
+        /// Local last write time of the file when its row count was last set, or DateTime's default
+        /// when it was never recorded.
+        /// </summary>
         [XmlElement("m")]
         public DateTime ModifiedDate { get; set; }
 
